The filter panel handles its expanded rows poorly. Any number of Length, Level, Intensity and Media rows can be open at once, which makes the panel long on small screens. Some screens need an opt-in mode, set through an `AllowMultipleExpandedItems` property, where opening one row closes the others.

Rebuilding the panel also loses track of open rows. When `Filter` is set again with a category still marked open, that row shows collapsed, and the user has to tap twice to open it. Open rows should survive a rebuild, and no bookkeeping from the previous grid should be kept.

The control builds one 72-unit row per non-null category. Expandable rows (Length, Level, Intensity, Media) go through `ExpandItem`. That method reads `item.ShouldDisplayOptions` to decide the direction. It uses `_extendViewsDictionary`, keyed by the header view, to know whether an extension view exists. At the end it always flips the flag. Nothing ties one row's expansion to another's, so every row opens and closes on its own.

Take three categories: Length in row 0, Level in row 1 and Media in row 2. Tapping Length sets row 0 to `GridLength.Auto`, adds the extension view into row 0 and sets the flag to true. Tapping Level then does the same for row 1 and leaves Length open. Both extension views stay on screen with their 72-unit top margins. The panel keeps growing, and nothing in the control can limit it.

The second problem is in `CreateOrUpdateItems`. It clears `Children` and `RowDefinitions` but never `_extendViewsDictionary`. The dictionary keeps the old header views as keys and the old extension views as values, long after they have left the grid. The models themselves are not reset either. If the new filter carries a Length model whose `ShouldDisplayOptions` is still true, the rebuilt row 0 is drawn at 72 units with no extension view.

The first tap on that row enters the collapse branch, because the flag is true. The dictionary has no entry for the new header, so nothing is removed. The flag is then flipped to false anyway. Only a second tap opens the row. That double-tap is the visible symptom, and the stale dictionary is the hidden one. Any code that walks the open rows would trip over the stale entries, and a single-open mode has to do exactly that walk.

So I treat these as one piece of work: the dictionary and the model flags have to agree at all times. Once they agree, collapsing "every other open row" is a simple walk over the dictionary keys. I add a bindable `AllowMultipleExpandedItems` with a default of true, so every existing page behaves as it does today. When it is false, `ExpandItem` collapses the other open rows before it opens the tapped one. For each row it collapses, it sets that row's model flag to false. That way the next tap on that row expands it instead of hitting an empty collapse.

The collapse and expand bodies move into two helpers, `HideExtendView` and `ShowExtendView`. They are needed in three places now: the tapped row, the other rows in single-open mode, and the restore step during a rebuild. `HideExtendView` keeps everything the old collapse branch did, in the same order. It clears focus on a `LengthExtendItemView`, puts the row height back to 72, removes the extension view, drops the dictionary entry and raises the `FilterOptions` change. `ShowExtendView` keeps the old expand steps unchanged: `Auto` height, `CreateExtendView`, the dictionary entry, and `Children.Add` into the header's row.

`ExpandItem` keeps its `index > -1` and `ContainsKey` guards, and it still flips the flag at the end. Its documented contract therefore still holds.

The walk over other rows copies the keys into a list first, because `HideExtendView` removes entries while the loop runs. It skips the tapped header itself. For each other key it looks up the index through `Children.IndexOf`. Only when the index is found and the header's `BindingContext` is a `FilterItemModel` does it collapse the row and reset that model's flag.

Removing extension views never shifts header indices. Headers are all added first during a build, and extension views are only ever appended after them. So the `index` that `ExpandItem` computed before the walk is still correct afterwards.

That ordering constraint shapes how a rebuild restores open rows. Restoring inside the build loop would append an extension view between two headers. The next header's position in `Children` would then no longer equal its row, and `ExpandItem` relies on that equality. One alternative is to switch everything to `Grid.GetRow`. That would touch every index lookup and buy nothing here.

Instead, the loop only records which headers need restoring: those whose model is a `FilterItemModel`, is expandable and has `ShouldDisplayOptions` set. After the loop finishes, a second pass calls `ShowExtendView` for each recorded header at its `Children.IndexOf` position. At that point every header is already in place, so the existing comment about header indices matching row indices stays true.

In single-open mode a rebuild could receive several models marked open. The restore list accepts only the first such row and sets the flag of every later one to false. The grid then respects the mode from the start, and those later rows open on their first tap.

At the top of the rebuild, a new `ClearExtendViews` runs before `Children.Clear()`. It clears focus on any `LengthExtendItemView` still held, just as a normal collapse would, and then empties the dictionary. The comment above those clears is updated to say that the dictionary is reset too.

I also need an `IsExpandable` check on `FilterType`, covering exactly Length, Level, Intensity and Media. It mirrors the cases `ProcessItemClick` sends to `ExpandItem`. Non-expandable rows such as Style never get an extension view restored, even if their flag happens to be set. That matters because `CreateExtendView` has no case for them and would set `Margin` on a null view.

Changing `AllowMultipleExpandedItems` while several rows are open does not collapse anything straight away. The property takes effect at the next expansion or the next rebuild, and its doc comment says so. Collapsing on the spot would mean choosing which row survives without any user intent behind the choice. The header comment of the class gains two sentences, one about the mode and one about open rows being restored.

Here is the earlier example with the mode set to false. Tap Length: row 0 becomes `Auto` and the flag is true. Tap Level: the walk finds Length's header, so row 0 goes back to 72, its extension view is removed and its flag is set to false. Then row 1 becomes `Auto` and Level's flag becomes true. Only one extension view remains.

For the rebuild example, re-set `Filter` while the Length model's flag is true. The first pass records header 0. The second pass sets row 0 to `Auto` and adds the extension view. The first tap then collapses the row correctly and the flag becomes false. Today that same tap does nothing visible.

Tests should cover four things. First, with the default, two rows can be open together, which is today's behaviour. Second, with the mode off, opening a second row collapses the first and resets its flag. Third, after a rebuild, a model still marked open shows its extension view and the dictionary holds only headers from the current grid. Fourth, with the mode off, a rebuild containing two open models restores only the first one and clears the second one's flag. `LengthExtendItemView` reaches the control through its `Parent`. Extension views are still direct children of the control, so that lookup keeps working.

@@ -5,7 +5,9 @@
  * Style, Teacher and Focus rows pass their model to NotExpandableItemSelectedCommand. Length,
  * Level, Intensity and Media rows toggle an extension view that shares the header's grid row, and
  * _extendViewsDictionary tracks which rows are open. MediaSelectedCommand and
- * IntensitySelectedCommand flip flags on the filter model.
+ * IntensitySelectedCommand flip flags on the filter model. When AllowMultipleExpandedItems is false,
+ * opening one expandable row closes the others. A rebuild reopens rows whose model is still marked
+ * as showing its options.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -43,6 +45,18 @@
                 defaultBindingMode: BindingMode.OneWay,
                 defaultValue: null);
 
+        /// <summary>
+        /// When false, expanding a Length, Level, Intensity or Media row first collapses every other
+        /// open row, so at most one extension view is shown. Defaults to true, which keeps each row
+        /// independent. A change takes effect at the next expansion or rebuild.
+        /// </summary>
+        public static readonly BindableProperty AllowMultipleExpandedItemsProperty =
+            BindableProperty.Create(nameof(AllowMultipleExpandedItems),
+                typeof(bool),
+                typeof(FilterControl),
+                defaultBindingMode: BindingMode.OneWay,
+                defaultValue: true);
+
 
         /// <summary>
         /// Maps a row's header view to the extension view shown under it. A key is present only
@@ -91,6 +105,17 @@
             set
             {
                 SetValue(NotExpandableItemSelectedCommandProperty, value);
+            }
+        }
+        public bool AllowMultipleExpandedItems
+        {
+            get
+            {
+                return (bool)GetValue(AllowMultipleExpandedItemsProperty);
+            }
+            set
+            {
+                SetValue(AllowMultipleExpandedItemsProperty, value);
             }
         }
 
@@ -136,14 +161,17 @@
             }); }
         private void CreateOrUpdateItems()
         {
-            // Clearing children and rows first means a rebuild never leaves rows from the previous
-            // filter. A null or empty category list then leaves the grid empty.
+            // Clearing the extension views, children and rows first means a rebuild never leaves
+            // rows or dictionary entries from the previous filter. A null or empty category list
+            // then leaves the grid empty.
+            ClearExtendViews();
             Children.Clear();
             RowDefinitions.Clear();
             if (Filter == null || Filter.FilterCategories == null || Filter.FilterCategories.Count == 0)
             {
                 return;
             }
+            var restoreViews = new List<Grid>();
             foreach (var model in Filter.FilterCategories)
             {
                 if (model != null)
@@ -184,7 +212,32 @@
                         // exists. ExpandItem appends extension views after them, so a header's
                         // index in Children matches its row index.
                         Children.Add(view, 0, RowDefinitions.Count - 1);
+
+                        // Rows still marked open are only recorded here. In single-open mode only
+                        // the first one is kept and the others are marked closed.
+                        if (model is FilterItemModel itemModel && itemModel.ShouldDisplayOptions && IsExpandable(itemModel.Type))
+                        {
+                            if (AllowMultipleExpandedItems || restoreViews.Count == 0)
+                            {
+                                restoreViews.Add(view);
+                            }
+                            else
+                            {
+                                itemModel.ShouldDisplayOptions = false;
+                            }
+                        }
                     }
+                }
+            }
+
+            // Extension views are restored only after every header exists, so header indices in
+            // Children keep matching their rows.
+            foreach (var header in restoreViews)
+            {
+                var index = Children.IndexOf(header);
+                if (index > -1 && header.BindingContext is FilterItemModel headerModel)
+                {
+                    ShowExtendView(headerModel, header, index);
                 }
             }
         }
@@ -231,34 +284,106 @@
 
             if (item.ShouldDisplayOptions)
             {
-                // Collapsing: the length view's focus is cleared, the row returns to 72 units, and
-                // both the extension view and its dictionary entry are removed.
                 if (index > -1 && _extendViewsDictionary.ContainsKey(view))
                 {
-                    var secondView = _extendViewsDictionary[view];
-
-                    if (secondView is LengthExtendItemView lengthExtendItemView)
-                    {
-                        lengthExtendItemView.ClearFocus();
-                    }
-
-                    this.RowDefinitions[index].Height = ROW_HEIGHT;
-                    Children.Remove(secondView);
-                    _extendViewsDictionary.Remove(view);
-                    item.TriggerPropertyChanged(nameof(FilterItemModel.FilterOptions));
+                    HideExtendView(item, view, index);
                 }
             }
             else if (index > -1 && !_extendViewsDictionary.ContainsKey(view))
             {
-                // An Auto height lets the row grow to fit the extension view. That view's 72-unit
-                // top margin keeps the header visible above it in the same cell.
-                this.RowDefinitions[index].Height = GridLength.Auto;
-                var extendView = CreateExtendView(item);
-                _extendViewsDictionary.Add(view, extendView);
-
-                Children.Add(extendView, 0, index);
+                // Removing other extension views does not shift header indices, because headers
+                // always come before extension views in Children.
+                if (!AllowMultipleExpandedItems)
+                {
+                    CollapseOtherItems(view);
+                }
+                ShowExtendView(item, view, index);
             }
             item.ShouldDisplayOptions = !item.ShouldDisplayOptions;
+        }
+
+        /// <summary>
+        /// Collapsing: the length view's focus is cleared, the row returns to 72 units, and both the
+        /// extension view and its dictionary entry are removed.
+        /// </summary>
+        private void HideExtendView(FilterItemModel item, View view, int index)
+        {
+            var secondView = _extendViewsDictionary[view];
+
+            if (secondView is LengthExtendItemView lengthExtendItemView)
+            {
+                lengthExtendItemView.ClearFocus();
+            }
+
+            this.RowDefinitions[index].Height = ROW_HEIGHT;
+            Children.Remove(secondView);
+            _extendViewsDictionary.Remove(view);
+            item.TriggerPropertyChanged(nameof(FilterItemModel.FilterOptions));
+        }
+
+        /// <summary>
+        /// An Auto height lets the row grow to fit the extension view. That view's 72-unit top
+        /// margin keeps the header visible above it in the same cell.
+        /// </summary>
+        private void ShowExtendView(FilterItemModel item, View view, int index)
+        {
+            this.RowDefinitions[index].Height = GridLength.Auto;
+            var extendView = CreateExtendView(item);
+            _extendViewsDictionary.Add(view, extendView);
+
+            Children.Add(extendView, 0, index);
+        }
+
+        /// <summary>
+        /// Collapses every open row except the given header and marks its model as closed, so its
+        /// next tap expands it again.
+        /// </summary>
+        private void CollapseOtherItems(View keepView)
+        {
+            var openViews = new List<View>(_extendViewsDictionary.Keys);
+            foreach (var openView in openViews)
+            {
+                if (openView == keepView)
+                {
+                    continue;
+                }
+                var index = Children.IndexOf(openView);
+                if (index > -1 && openView.BindingContext is FilterItemModel openItem)
+                {
+                    HideExtendView(openItem, openView, index);
+                    openItem.ShouldDisplayOptions = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every extension view before a rebuild, clearing the length view's focus as a
+        /// normal collapse would.
+        /// </summary>
+        private void ClearExtendViews()
+        {
+            foreach (var extendView in _extendViewsDictionary.Values)
+            {
+                if (extendView is LengthExtendItemView lengthExtendItemView)
+                {
+                    lengthExtendItemView.ClearFocus();
+                }
+            }
+            _extendViewsDictionary.Clear();
+        }
+
+        private static bool IsExpandable(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.Length:
+                case FilterType.Level:
+                case FilterType.Intensity:
+                case FilterType.Media:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
